The star rating on family cards and on texture cards is written out twice: the star colouring, the "sending" status, the recorded-vote styling and the failure message each exist in two nearly identical copies. Any tweak to colours, texts or cursor behaviour has to be made twice, and the two card kinds will drift apart as soon as one copy is missed. Both card kinds should share a single implementation of this rating presentation. Every visible text, colour and step order must stay exactly as it is today.

Two pairs of nested classes drive the star rating widgets: FamilyRatingState with FamilyStarHandler, and TextureRatingState with TextureStarHandler. Each state class has its own HighlightStars that walks starBlocks. A star whose index is below starsToHighlight gets a new amber brush built from Color.FromRgb(245, 158, 11). Every other star gets a grey brush from Color.FromArgb(120, 156, 163, 175). The two loops match character for character.

The two Star_Click methods are near copies too. Each one returns early when canVote is false, then clears the flag and writes "Enviando avaliação única..." to the status line with a resource reference to AccentBrush. After that it awaits its service. On success it lights the stars, gives every star the arrow cursor and the tooltip "Sua avaliação: {starVal}/5 estrelas (voto único registrado)", and writes the thank-you text in bold with the green brush Color.FromRgb(16, 185, 129). On failure it sets canVote back to true, shows errorMessage and colours it with Color.FromRgb(244, 63, 94).

Only a few things really differ between the two flows. They call different services with different keys: the family uses AssetCode through FamilyUsageService, and the texture uses Id through TextureUsageService. They write the returned average and count to different model types. The texture flow also stores starVal in displayRating before painting the stars, so its Stars_MouseLeave can bring that value back later. Everything else is presentation that has to look the same on both cards. Right now nothing enforces that. Changing a colour or a status wording in one handler silently leaves the other card behind.

My plan is a private static nested class in the page, StarRatingVisuals, that owns the presentation. It has HighlightStars(List<TextBlock>, int) with the exact loop, and ShowSending(TextBlock) for the sending text and the AccentBrush reference. It has ShowVoteRecorded(List<TextBlock>, TextBlock, int), which lights the chosen stars, sets cursor and tooltip on every star, and writes the bold green thank-you line. It has ShowVoteFailed(TextBlock, string) for the error text and the rose brush. I pass errorMessage straight through as a string, because today it is assigned directly to TextBlock.Text, so it is already a string.

I want the shared code as a static helper that takes the controls as arguments. A common base class for the two state classes is the alternative the code seems to hint at, but I rule it out. Both state classes are built elsewhere in the page, most likely in the card-building partials, by setting public fields such as starBlocks, canVote, ratingStatusText, avgText and the model field. A base class would move those fields around. It would also force the family and texture model types into a shared shape, or into a generic parameter, just to hold one field. A static helper leaves every field name, every class name and the instance method HighlightStars(int) exactly as they are, so code that creates or calls these objects does not notice anything.

Both instance HighlightStars methods stay, reduced to one line that hands starBlocks and the count to the shared painter. Whatever calls them, hover handlers and mouse-leave included, keeps the same signature and gets the same colours. The FamilyRatingState doc comment keeps its worked example of three lit stars out of five. The full description of the colouring moves onto the shared method, so the comment now sits next to the code it describes.

I am deliberately leaving some parts in each handler: the service call, the tuple deconstruction, the writes to RatingAvg and RatingCount, and the average label. The label is built with $"★ {newAvg:0.0} ({newCount} ...)" and with the singular/plural choice newCount == 1. I do not want to guess the numeric types the services return so that I can give a shared formatter parameter types. Inside each handler the interpolation just works with whatever those types are. Moving the label would make the helper depend on model types and gain nothing for the presentation. Those two lines per handler are the part that truly belongs to the model.

Order matters in the texture flow. Today the handler assigns displayRating = starVal and only then calls HighlightStars(starVal), and its comment says the value is stored before highlighting. I keep that order: the assignment comes directly before the call to ShowVoteRecorded, which does the highlighting first. I reword the comment slightly so it still describes the code next to it. On the family side, the note about the arrow cursor and tooltip moves into the doc comment of ShowVoteRecorded, because the loop it described now lives there.

The canVote flag stays entirely in the handlers. It is cleared before the await, so a second click during the request returns right away. It is set back to true only in the failure branch, just before ShowVoteFailed paints the error. The helper never touches the flag. That keeps its job limited to painting, and the lock/unlock rule stays visible where the await happens.

Take a concrete case: five star blocks, a family card, and a click on the third star that succeeds with newAvg 4.16 and newCount 1. Today the handler lights indices 0 to 2 in amber and dims 3 and 4. It sets every star to Cursors.Arrow with the tooltip "Sua avaliação: 3/5 estrelas (voto único registrado)". The status becomes "✓ Obrigado! Sua nota: 3/5 estrelas (Voto registrado)" in bold green, and the average label reads "★ 4.2 (1 avaliação)" under a culture that uses a period. Afterwards the handler still writes the same label. ShowVoteRecorded(starBlocks, ratingStatusText, 3) then produces the same three amber stars, the same cursors and tooltips, and the same bold green text, in the same sequence.

Now a failing texture vote where the service returns success false with some message. Today canVote goes back to true, the message goes into the status line and the rose brush is applied. displayRating is not touched, so leaving the stars repaints whatever it held before the click. Afterwards canVote is set to true in the handler, ShowVoteFailed writes the same message and the same brush, and displayRating is still unchanged. Hovering and retrying work just as before.

One WPF detail needs to survive. ShowSending sets a resource reference on ForegroundProperty, and the later success or failure branch assigns Foreground a local SolidColorBrush, which replaces that reference. The order of those two steps does not change, because ShowSending runs before the await and the result painting runs after it. So the status line shows the accent colour while sending and a fixed colour afterwards, exactly as now. FontWeight is still set to bold only on success, so a failed attempt followed by a successful one ends bold, as it does today.

A nested private static class is allowed to be used by the other private nested classes of the same page, because nested types can reach the private members of their enclosing type. No new import is needed: List<TextBlock>, Cursors, FontWeights, SolidColorBrush and Color already come from the namespaces the file imports. The TextureStarHandler summary, which says it follows the same sequence as the family click, stays true and now holds by construction.

For tests, I would build five TextBlocks and a status TextBlock, call ShowVoteRecorded with 3, and check a few things: the amber colour on indices 0 to 2, the grey with alpha 120 on 3 and 4, Cursors.Arrow and the exact tooltip on all five, and the status text, colour and bold weight. ShowVoteFailed should put the message and the rose colour on the status line and leave FontWeight alone. HighlightStars with 0 should dim every block, and with a value above the count should light every block without throwing. At handler level, a fake service that fails should leave canVote true and, for textures, leave displayRating unchanged, while a successful one should set displayRating before the stars are painted.

@@ -225,10 +225,243 @@
             public TextBlock avgText;
 
             /// <summary>
-            /// Stars are coloured by position, e.g. HighlightStars(3) on five blocks lights indices
+            /// Uses the shared star painter, e.g. HighlightStars(3) on five blocks lights indices
             /// 0 to 2 and dims 3 and 4; 0 dims all of them.
             /// </summary>
             internal void HighlightStars(int starsToHighlight)
+            {
+                StarRatingVisuals.HighlightStars(starBlocks, starsToHighlight);
+            }
+
+            /// <summary>
+            /// While voting is still open, leaving the stars clears every highlight; after a vote
+            /// it does nothing, so the chosen stars stay lit.
+            /// </summary>
+            internal void Stars_MouseLeave(object sender, MouseEventArgs e)
+            {
+                if (canVote)
+                {
+                    HighlightStars(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One per star, holding that star's value and the shared rating state, so hover and click
+        /// know which value they stand for.
+        /// </summary>
+        private sealed class FamilyStarHandler
+        {
+            public int starVal;
+            public FamilyRatingState rating;
+
+            internal void Star_MouseEnter(object sender, MouseEventArgs e)
+            {
+                if (rating.canVote)
+                {
+                    rating.HighlightStars(starVal);
+                }
+            }
+
+            internal async void Star_Click(object sender, MouseButtonEventArgs e)
+            {
+                if (!rating.canVote) return;
+
+                // The flag is cleared before the await, so further clicks during the request
+                // return at once and hover no longer changes the stars.
+                rating.canVote = false;
+                StarRatingVisuals.ShowSending(rating.ratingStatusText);
+
+                // The four-part tuple from the service decides the outcome; on success the model's
+                // average and count are overwritten with the returned values.
+                var (success, newAvg, newCount, errorMessage) = await ALDADOR.Core.Services.FamilyUsageService.Instance.SubmitRatingAsync(rating.family.AssetCode, starVal);
+                if (success)
+                {
+                    rating.family.RatingAvg = newAvg;
+                    rating.family.RatingCount = newCount;
+                    // The average is shown with one decimal in the current culture, e.g. 4.16 with
+                    // 1 vote becomes "★ 4.2 (1 avaliação)", and any other count uses the plural.
+                    rating.avgText.Text = $"★ {newAvg:0.0} ({newCount} {(newCount == 1 ? "avaliação" : "avaliações")})";
+                    StarRatingVisuals.ShowVoteRecorded(rating.starBlocks, rating.ratingStatusText, starVal);
+                }
+                else
+                {
+                    // On failure the service's message is shown in the status line, and the flag
+                    // is set back to true, so hover works again and the user can retry.
+                    rating.canVote = true;
+                    StarRatingVisuals.ShowVoteFailed(rating.ratingStatusText, errorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the family rating state, but it also remembers which rating to show when the
+        /// pointer leaves.
+        /// </summary>
+        private sealed class TextureRatingState
+        {
+            public List<TextBlock> starBlocks;
+            public bool canVote;
+            /// <summary>
+            /// This is the rating that Stars_MouseLeave restores; a successful vote sets it to the
+            /// submitted value.
+            /// </summary>
+            public int displayRating;
+            public TextBlock ratingStatusText;
+            public ALDADOR.Core.Models.BimTexture texture;
+            public TextBlock avgText;
+
+            internal void HighlightStars(int starsToHighlight)
+            {
+                StarRatingVisuals.HighlightStars(starBlocks, starsToHighlight);
+            }
+
+            /// <summary>
+            /// Restores displayRating instead of clearing, e.g. if displayRating is 4, hovering the
+            /// second star and leaving lights four stars again.
+            /// </summary>
+            internal void Stars_MouseLeave(object sender, MouseEventArgs e)
+            {
+                if (canVote)
+                {
+                    HighlightStars(displayRating);
+                }
+            }
+        }
+
+        private sealed class TextureStarHandler
+        {
+            public int starVal;
+            public TextureRatingState rating;
+
+            internal void Star_MouseEnter(object sender, MouseEventArgs e)
+            {
+                if (rating.canVote)
+                {
+                    rating.HighlightStars(starVal);
+                }
+            }
+
+            /// <summary>
+            /// Follows the same sequence as the family star click, submitting against the texture
+            /// id through the texture usage service.
+            /// </summary>
+            internal async void Star_Click(object sender, MouseButtonEventArgs e)
+            {
+                if (!rating.canVote) return;
+
+                rating.canVote = false;
+                StarRatingVisuals.ShowSending(rating.ratingStatusText);
+
+                var (success, newAvg, newCount, errorMessage) = await ALDADOR.Core.Services.TextureUsageService.Instance.SubmitTextureRatingAsync(rating.texture.Id, starVal);
+                if (success)
+                {
+                    rating.texture.RatingAvg = newAvg;
+                    rating.texture.RatingCount = newCount;
+                    rating.avgText.Text = $"★ {newAvg:0.0} ({newCount} {(newCount == 1 ? "avaliação" : "avaliações")})";
+                    // The submitted value is stored before the stars are painted, so they keep
+                    // showing it after the pointer leaves.
+                    rating.displayRating = starVal;
+                    StarRatingVisuals.ShowVoteRecorded(rating.starBlocks, rating.ratingStatusText, starVal);
+                }
+                else
+                {
+                    // On failure the flag is set back to true, so hover works again and the user
+                    // can click once more to retry.
+                    rating.canVote = true;
+                    StarRatingVisuals.ShowVoteFailed(rating.ratingStatusText, errorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one texture's expanded detail panel: its badge row, its access flag and the apply
+        /// button.
+        /// </summary>
+        private sealed class TextureDetailHandler
+        {
+            public MainDockablePageView page;
+            public WrapPanel mapBadgesPanel;
+            public bool hasAccess;
+            public ALDADOR.Core.Models.BimTexture texture;
+            public Button btnApply;
+
+            /// <summary>
+            /// Clearing the expanded id before re-rendering means the rebuilt grid no longer holds
+            /// this texture as the expanded one.
+            /// </summary>
+            internal void CloseDetail_Click(object sender, MouseButtonEventArgs e)
+            {
+                page._expandedTextureId = null;
+                page.RenderTexturesGrid();
+            }
+
+            /// <summary>
+            /// Each call appends one badge to the panel, so badges appear in call order; the same
+            /// colour string gives the background, the border and the text at different opacities.
+            /// </summary>
+            internal void AddMapBadge(string label, string hexColor)
+            {
+                var badge = new Border
+                {
+                    CornerRadius = new CornerRadius(4),
+                    Padding = new Thickness(6, 2, 6, 2),
+                    Margin = new Thickness(0, 0, 6, 4)
+                };
+
+                // ColorConverter throws on a string it cannot parse, which ends the method before
+                // anything is added to the panel.
+                var background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hexColor));
+                background.Opacity = 0.15;
+                badge.Background = background;
+
+                var borderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hexColor));
+                borderBrush.Opacity = 0.4;
+                badge.BorderBrush = borderBrush;
+                badge.BorderThickness = new Thickness(1);
+
+                badge.Child = new TextBlock
+                {
+                    Text = label,
+                    FontSize = 9,
+                    FontWeight = FontWeights.Bold,
+                    Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hexColor))
+                };
+
+                mapBadgesPanel.Children.Add(badge);
+            }
+
+            /// <summary>
+            /// Without access, the click only opens the checkout dialog and never applies the
+            /// texture.
+            /// </summary>
+            internal async void ApplyBtn_Click(object sender, RoutedEventArgs e)
+            {
+                if (!hasAccess)
+                {
+                    // ShowDialog is modal and blocks here until the checkout window is closed; the
+                    // method then returns.
+                    new CheckoutWindow("BIM Pro", 19.90m).ShowDialog();
+                    return;
+                }
+
+                // With access, the page handles the apply step and is also given the button
+                // itself.
+                await page.OnApplyTextureClicked(texture, btnApply);
+            }
+        }
+
+        /// <summary>
+        /// Star painting and vote status texts shared by the family and texture rating handlers,
+        /// so both kinds of card look and read the same before, during and after a vote.
+        /// </summary>
+        private static class StarRatingVisuals
+        {
+            /// <summary>
+            /// Stars are coloured by position, e.g. HighlightStars(blocks, 3) on five blocks lights
+            /// indices 0 to 2 and dims 3 and 4; 0 dims all of them.
+            /// </summary>
+            internal static void HighlightStars(List<TextBlock> starBlocks, int starsToHighlight)
             {
                 for (int i = 0; i < starBlocks.Count; i++)
                 {
@@ -243,253 +476,33 @@
                 }
             }
 
-            /// <summary>
-            /// While voting is still open, leaving the stars clears every highlight; after a vote
-            /// it does nothing, so the chosen stars stay lit.
-            /// </summary>
-            internal void Stars_MouseLeave(object sender, MouseEventArgs e)
-            {
-                if (canVote)
-                {
-                    HighlightStars(0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// One per star, holding that star's value and the shared rating state, so hover and click
-        /// know which value they stand for.
-        /// </summary>
-        private sealed class FamilyStarHandler
-        {
-            public int starVal;
-            public FamilyRatingState rating;
-
-            internal void Star_MouseEnter(object sender, MouseEventArgs e)
-            {
-                if (rating.canVote)
-                {
-                    rating.HighlightStars(starVal);
-                }
-            }
-
-            internal async void Star_Click(object sender, MouseButtonEventArgs e)
-            {
-                if (!rating.canVote) return;
-
-                // The flag is cleared before the await, so further clicks during the request
-                // return at once and hover no longer changes the stars.
-                rating.canVote = false;
-                rating.ratingStatusText.Text = "Enviando avaliação única...";
-                rating.ratingStatusText.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
-
-                // The four-part tuple from the service decides the outcome; on success the model's
-                // average and count are overwritten with the returned values.
-                var (success, newAvg, newCount, errorMessage) = await ALDADOR.Core.Services.FamilyUsageService.Instance.SubmitRatingAsync(rating.family.AssetCode, starVal);
-                if (success)
-                {
-                    rating.family.RatingAvg = newAvg;
-                    rating.family.RatingCount = newCount;
-                    // The average is shown with one decimal in the current culture, e.g. 4.16 with
-                    // 1 vote becomes "★ 4.2 (1 avaliação)", and any other count uses the plural.
-                    rating.avgText.Text = $"★ {newAvg:0.0} ({newCount} {(newCount == 1 ? "avaliação" : "avaliações")})";
-                    rating.HighlightStars(starVal);
-                    // Each star switches to the arrow cursor and gets a tooltip stating the
-                    // recorded vote.
-                    foreach (var star in rating.starBlocks)
-                    {
-                        star.Cursor = Cursors.Arrow;
-                        star.ToolTip = $"Sua avaliação: {starVal}/5 estrelas (voto único registrado)";
-                    }
-                    rating.ratingStatusText.Text = $"✓ Obrigado! Sua nota: {starVal}/5 estrelas (Voto registrado)";
-                    rating.ratingStatusText.Foreground = new SolidColorBrush(Color.FromRgb(16, 185, 129));
-                    rating.ratingStatusText.FontWeight = FontWeights.Bold;
-                }
-                else
-                {
-                    // On failure the service's message is shown in the status line, and the flag
-                    // is set back to true, so hover works again and the user can retry.
-                    rating.canVote = true;
-                    rating.ratingStatusText.Text = errorMessage;
-                    rating.ratingStatusText.Foreground = new SolidColorBrush(Color.FromRgb(244, 63, 94));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the family rating state, but it also remembers which rating to show when the
-        /// pointer leaves.
-        /// </summary>
-        private sealed class TextureRatingState
-        {
-            public List<TextBlock> starBlocks;
-            public bool canVote;
-            /// <summary>
-            /// This is the rating that Stars_MouseLeave restores; a successful vote sets it to the
-            /// submitted value.
-            /// </summary>
-            public int displayRating;
-            public TextBlock ratingStatusText;
-            public ALDADOR.Core.Models.BimTexture texture;
-            public TextBlock avgText;
-
-            internal void HighlightStars(int starsToHighlight)
-            {
-                for (int i = 0; i < starBlocks.Count; i++)
-                {
-                    if (i < starsToHighlight)
-                    {
-                        starBlocks[i].Foreground = new SolidColorBrush(Color.FromRgb(245, 158, 11));
-                    }
-                    else
-                    {
-                        starBlocks[i].Foreground = new SolidColorBrush(Color.FromArgb(120, 156, 163, 175));
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Restores displayRating instead of clearing, e.g. if displayRating is 4, hovering the
-            /// second star and leaving lights four stars again.
-            /// </summary>
-            internal void Stars_MouseLeave(object sender, MouseEventArgs e)
-            {
-                if (canVote)
-                {
-                    HighlightStars(displayRating);
-                }
-            }
-        }
-
-        private sealed class TextureStarHandler
-        {
-            public int starVal;
-            public TextureRatingState rating;
-
-            internal void Star_MouseEnter(object sender, MouseEventArgs e)
-            {
-                if (rating.canVote)
-                {
-                    rating.HighlightStars(starVal);
-                }
-            }
-
-            /// <summary>
-            /// Follows the same sequence as the family star click, submitting against the texture
-            /// id through the texture usage service.
-            /// </summary>
-            internal async void Star_Click(object sender, MouseButtonEventArgs e)
-            {
-                if (!rating.canVote) return;
-
-                rating.canVote = false;
-                rating.ratingStatusText.Text = "Enviando avaliação única...";
-                rating.ratingStatusText.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
-
-                var (success, newAvg, newCount, errorMessage) = await ALDADOR.Core.Services.TextureUsageService.Instance.SubmitTextureRatingAsync(rating.texture.Id, starVal);
-                if (success)
-                {
-                    rating.texture.RatingAvg = newAvg;
-                    rating.texture.RatingCount = newCount;
-                    rating.avgText.Text = $"★ {newAvg:0.0} ({newCount} {(newCount == 1 ? "avaliação" : "avaliações")})";
-                    // The submitted value is stored before highlighting, so the stars keep showing
-                    // it after the pointer leaves.
-                    rating.displayRating = starVal;
-                    rating.HighlightStars(starVal);
-                    foreach (var star in rating.starBlocks)
-                    {
-                        star.Cursor = Cursors.Arrow;
-                        star.ToolTip = $"Sua avaliação: {starVal}/5 estrelas (voto único registrado)";
-                    }
-                    rating.ratingStatusText.Text = $"✓ Obrigado! Sua nota: {starVal}/5 estrelas (Voto registrado)";
-                    rating.ratingStatusText.Foreground = new SolidColorBrush(Color.FromRgb(16, 185, 129));
-                    rating.ratingStatusText.FontWeight = FontWeights.Bold;
-                }
-                else
-                {
-                    // On failure the flag is set back to true, so hover works again and the user
-                    // can click once more to retry.
-                    rating.canVote = true;
-                    rating.ratingStatusText.Text = errorMessage;
-                    rating.ratingStatusText.Foreground = new SolidColorBrush(Color.FromRgb(244, 63, 94));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds one texture's expanded detail panel: its badge row, its access flag and the apply
-        /// button.
-        /// </summary>
-        private sealed class TextureDetailHandler
-        {
-            public MainDockablePageView page;
-            public WrapPanel mapBadgesPanel;
-            public bool hasAccess;
-            public ALDADOR.Core.Models.BimTexture texture;
-            public Button btnApply;
-
-            /// <summary>
-            /// Clearing the expanded id before re-rendering means the rebuilt grid no longer holds
-            /// this texture as the expanded one.
-            /// </summary>
-            internal void CloseDetail_Click(object sender, MouseButtonEventArgs e)
-            {
-                page._expandedTextureId = null;
-                page.RenderTexturesGrid();
-            }
-
-            /// <summary>
-            /// Each call appends one badge to the panel, so badges appear in call order; the same
-            /// colour string gives the background, the border and the text at different opacities.
-            /// </summary>
-            internal void AddMapBadge(string label, string hexColor)
-            {
-                var badge = new Border
-                {
-                    CornerRadius = new CornerRadius(4),
-                    Padding = new Thickness(6, 2, 6, 2),
-                    Margin = new Thickness(0, 0, 6, 4)
-                };
-
-                // ColorConverter throws on a string it cannot parse, which ends the method before
-                // anything is added to the panel.
-                var background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hexColor));
-                background.Opacity = 0.15;
-                badge.Background = background;
-
-                var borderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hexColor));
-                borderBrush.Opacity = 0.4;
-                badge.BorderBrush = borderBrush;
-                badge.BorderThickness = new Thickness(1);
-
-                badge.Child = new TextBlock
-                {
-                    Text = label,
-                    FontSize = 9,
-                    FontWeight = FontWeights.Bold,
-                    Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hexColor))
-                };
-
-                mapBadgesPanel.Children.Add(badge);
-            }
-
-            /// <summary>
-            /// Without access, the click only opens the checkout dialog and never applies the
-            /// texture.
-            /// </summary>
-            internal async void ApplyBtn_Click(object sender, RoutedEventArgs e)
-            {
-                if (!hasAccess)
-                {
-                    // ShowDialog is modal and blocks here until the checkout window is closed; the
-                    // method then returns.
-                    new CheckoutWindow("BIM Pro", 19.90m).ShowDialog();
-                    return;
-                }
-
-                // With access, the page handles the apply step and is also given the button
-                // itself.
-                await page.OnApplyTextureClicked(texture, btnApply);
+            internal static void ShowSending(TextBlock ratingStatusText)
+            {
+                ratingStatusText.Text = "Enviando avaliação única...";
+                ratingStatusText.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+            }
+
+            /// <summary>
+            /// Lights the chosen stars, then each star switches to the arrow cursor and gets a
+            /// tooltip stating the recorded vote, and the status line thanks the user in bold green.
+            /// </summary>
+            internal static void ShowVoteRecorded(List<TextBlock> starBlocks, TextBlock ratingStatusText, int starVal)
+            {
+                HighlightStars(starBlocks, starVal);
+                foreach (var star in starBlocks)
+                {
+                    star.Cursor = Cursors.Arrow;
+                    star.ToolTip = $"Sua avaliação: {starVal}/5 estrelas (voto único registrado)";
+                }
+                ratingStatusText.Text = $"✓ Obrigado! Sua nota: {starVal}/5 estrelas (Voto registrado)";
+                ratingStatusText.Foreground = new SolidColorBrush(Color.FromRgb(16, 185, 129));
+                ratingStatusText.FontWeight = FontWeights.Bold;
+            }
+
+            internal static void ShowVoteFailed(TextBlock ratingStatusText, string errorMessage)
+            {
+                ratingStatusText.Text = errorMessage;
+                ratingStatusText.Foreground = new SolidColorBrush(Color.FromRgb(244, 63, 94));
             }
         }
     }
